Database initialization is not atomic. Schema creation, the disposed_utc upgrade, the settings row and every default lookup value are each committed on their own. If the app crashes, the disk fills, or anything throws part way through seeding, the lookups table keeps a partial list. Every later start then sees a non-empty table and never fills in the rest. The missing colors, makes or models stay missing for good.

Initialization should either complete fully or leave the database as it was, so the next start can simply try again.

Initialize opens one connection and runs a single multi-statement command that creates the tables and indexes. It then calls EnsureColumn to add disposed_utc to an older cases table, and SeedDefaults to insert the settings row and the default lookup lists. No transaction is opened anywhere, so SQLite runs each statement in autocommit mode. Every CREATE, the ALTER, the settings INSERT and each of the InsertLookup calls becomes durable the moment it finishes.

SeedDefaults decides whether to seed lookups with one question: does SELECT COUNT(*) FROM lookups return more than zero? If it does, the method returns without inserting anything. The comment there says this is deliberate, so that defaults the user has deleted are not brought back. That rule is fine on its own. It assumes, though, that a non-empty table was either seeded completely or edited by the user. Autocommit breaks that assumption.

Here is a concrete case. Suppose the process dies, or an insert fails, after the single agency row "Private Property" and the first five colors have been written. Today those six rows are committed. On the next start the count is 6, 6 > 0, and the method returns. The remaining nine colors, all twenty makes and all twenty-three "Make|Model" model rows are never inserted, on that start or any later one. The user sees a make list that is simply empty, with nothing to explain it.

With the whole of Initialize in one transaction, the same failure leaves nothing committed. The transaction object is disposed without Commit, which rolls back the tables, the settings row and the six lookup rows together. On the next start the count is 0, and the full default set of 1 agency, 14 colors, 20 makes and 23 models, 58 rows in all, goes in and commits as a unit.

The settings row has the same shape of problem in a smaller way. It is checked and inserted separately from the lookups, so a failure between the two leaves settings seeded but lookups not. That particular case would recover, because the lookups table is still empty. The broader point still holds: the start-up work is one logical step and should land as one.

I considered two other approaches the code suggests. One is to make the lookup check smarter, for example seeding each category independently when that category is empty. That still leaves a half-seeded category, say five colors out of fourteen, stuck forever. It also changes the "deleted defaults are not restored" rule, which I want to keep. The other is to wrap only the lookup inserts in a transaction inside SeedDefaults. That fixes the worst case, but the schema, the column upgrade and the settings row would still commit piecemeal. One transaction opened in Initialize is simpler, and it covers every step without touching the seeding rules.

The transaction is begun right after Open returns. This ordering matters. Open issues PRAGMA foreign_keys = ON, and SQLite ignores that pragma inside an open transaction. Since Open runs it before BeginTransaction, the setting still takes effect. Initialize commits only after SeedDefaults returns. The early return inside SeedDefaults, when lookups already exist, just falls through to the Commit in Initialize. On an existing database the transaction therefore commits a no-op, or just the ALTER if the column was missing.

Every command created inside Initialize now gets its Transaction property set to the open transaction. Microsoft.Data.Sqlite probably expects commands on a connection with a pending transaction to carry that transaction, and older versions throw if they don't. Setting it explicitly is correct either way. To do that, EnsureColumn, SeedDefaults and InsertLookup each take a SqliteTransaction parameter next to the connection. They are all private, so nothing outside the class depends on their signatures. The public surface of Db (the constructor, Open and Initialize) keeps exactly the same signatures and behavior for callers.

EnsureColumn needs one more adjustment while I am in it. Today the PRAGMA table_info reader is declared with a using var that lives to the end of the method. When the column is missing, the loop runs to the end, but the reader is still open when the ALTER TABLE executes on the same connection. SQLite can refuse schema changes while a statement against the table is still pending, and inside a transaction I don't want to rely on that working. I scope the pragma command and its reader in a block and record whether the column was found. The reader is disposed before the decision to alter is made. The matching stays case-insensitive with OrdinalIgnoreCase, and a match still means returning without altering. The ALTER text is built exactly as before.

SQLite allows CREATE TABLE, CREATE INDEX and ALTER TABLE ADD COLUMN inside a transaction, and rolls them back like any other change. So a failed first run on a brand-new file leaves an empty database rather than half a schema. The CHECK on settings.id and the UNIQUE(category, value) constraint behave as before. INSERT OR IGNORE still silently drops duplicates within the transaction.

There is a useful side effect. The 58 default lookup inserts used to be 58 separate autocommits, each with its own journal write and sync. Inside one transaction they share a single commit, so the first start on a new database should be noticeably quicker. That is not why I am doing it, but it costs nothing.

The comments need to follow the code. The file header gains a sentence saying all of the initialization work happens in one transaction. Initialize explains why the transaction exists and what rollback protects against. The EnsureColumn summary mentions the caller's transaction and the early close of the reader. SeedDefaults notes that it runs inside that transaction. The lookup comment keeps its existing rule and adds that a non-empty table can no longer be a partial seed. The IF NOT EXISTS comment and the "Make|Model" comment stay true as they are.

A test should pin down the recovery behavior. Point Db at a temporary file, make seeding fail part way, and confirm that afterward the lookups table is empty and the settings table has no row. For example, a trigger on lookups can raise an error once a certain number of rows exist. Drop the trigger, call Initialize again, and check that the lookups table now holds all 58 rows with sort_order restarting at 0 in each category. A second test should start from a cases table without disposed_utc, run Initialize twice, and confirm the column exists exactly once and no exception is thrown on the second run. A third should confirm that a database with user-trimmed lookups is left alone, so the "deleted defaults are not restored" rule still holds.

@@ -3,9 +3,10 @@
  * foreign keys enabled, and creates the schema on startup. Initialize must run before the
  * repositories use the database, since it creates the tables, adds the disposed_utc column to an
  * existing cases table that lacks it, and seeds the single settings row and the default lookup
- * lists. Each call to Open returns a new connection that the caller owns and must dispose. Lookup
- * values for vehicle models are stored as "Make|Model" strings in one category, which
- * LookupRepository splits again when reading.
+ * lists. All of that work runs in one transaction, so a failure part way through leaves the
+ * database as it was and the next start simply tries again. Each call to Open returns a new
+ * connection that the caller owns and must dispose. Lookup values for vehicle models are stored
+ * as "Make|Model" strings in one category, which LookupRepository splits again when reading.
  */
 using Microsoft.Data.Sqlite;
 
@@ -38,7 +39,14 @@
     public void Initialize()
     {
         using var conn = Open();
+        // Schema creation, the column upgrade and seeding share one transaction. Open has already
+        // enabled foreign keys (that pragma is ignored inside a transaction). If anything throws
+        // before Commit, disposing the transaction rolls everything back, so a crash or a full
+        // disk can never leave a half-seeded lookups table behind. SeedDefaults would otherwise
+        // see a non-empty table on the next start and never fill in the rest.
+        using var tx = conn.BeginTransaction();
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         // Every statement uses IF NOT EXISTS, so running this on an existing database leaves
         // tables and data untouched; the CHECK on settings.id limits that table to one row, and
         // UNIQUE(category, value) lets the INSERT OR IGNORE calls drop duplicates.
@@ -136,45 +144,62 @@
 
         // CREATE TABLE IF NOT EXISTS never alters an existing table, so a cases table created
         // without disposed_utc only gets the column here.
-        EnsureColumn(conn, "cases", "disposed_utc", "TEXT NULL");
-        SeedDefaults(conn);
+        EnsureColumn(conn, tx, "cases", "disposed_utc", "TEXT NULL");
+        SeedDefaults(conn, tx);
+
+        tx.Commit();
     }
 
     /// <summary>
     /// Reads the table's column list and returns early on a case-insensitive name match; otherwise
-    /// appends the column with the given type clause.
+    /// appends the column with the given type clause. Both commands run in the caller's
+    /// transaction, and the column reader is closed before the ALTER TABLE runs so no statement on
+    /// the table is still pending when the schema changes.
     /// </summary>
-    private static void EnsureColumn(SqliteConnection conn, string table, string column, string typeSql)
-    {
-        using var pragma = conn.CreateCommand();
-        pragma.CommandText = $"PRAGMA table_info({table});";
-        using var r = pragma.ExecuteReader();
-        while (r.Read())
-        {
-            var name = r.GetString(1);
-            if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
-                return;
+    private static void EnsureColumn(SqliteConnection conn, SqliteTransaction tx, string table, string column, string typeSql)
+    {
+        var exists = false;
+        using (var pragma = conn.CreateCommand())
+        {
+            pragma.Transaction = tx;
+            pragma.CommandText = $"PRAGMA table_info({table});";
+            using var r = pragma.ExecuteReader();
+            while (r.Read())
+            {
+                var name = r.GetString(1);
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    exists = true;
+                    break;
+                }
+            }
         }
 
+        if (exists) return;
+
         using var add = conn.CreateCommand();
+        add.Transaction = tx;
         add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {typeSql};";
         add.ExecuteNonQuery();
     }
 
     /// <summary>
     /// The settings row is inserted only when missing, holding a freshly serialized AppSettings
-    /// with its default values.
+    /// with its default values. Every command runs in the caller's transaction, so the settings
+    /// row and the lookup lists are committed together with the schema or not at all.
     /// </summary>
-    private static void SeedDefaults(SqliteConnection conn)
+    private static void SeedDefaults(SqliteConnection conn, SqliteTransaction tx)
     {
         using (var check = conn.CreateCommand())
         {
+            check.Transaction = tx;
             check.CommandText = "SELECT COUNT(*) FROM settings WHERE id = 1;";
             var n = Convert.ToInt32(check.ExecuteScalar());
             if (n == 0)
             {
                 var defaults = System.Text.Json.JsonSerializer.Serialize(new Models.AppSettings());
                 using var ins = conn.CreateCommand();
+                ins.Transaction = tx;
                 ins.CommandText = "INSERT INTO settings (id, json) VALUES (1, $json);";
                 ins.Parameters.AddWithValue("$json", defaults);
                 ins.ExecuteNonQuery();
@@ -183,10 +208,13 @@
 
         using (var check = conn.CreateCommand())
         {
+            check.Transaction = tx;
             check.CommandText = "SELECT COUNT(*) FROM lookups;";
             var n = Convert.ToInt32(check.ExecuteScalar());
             // Lookups are seeded only when the table is completely empty, so if any value remains,
-            // deleted defaults are not restored.
+            // deleted defaults are not restored. Because seeding commits together with the rest of
+            // Initialize, a non-empty table here is either a complete default set or values the
+            // user has edited, never a partial seed left by an interrupted start.
             if (n > 0) return;
         }
 
@@ -219,21 +247,22 @@
         // The sort counter restarts at zero for each category, giving each list its own 0-based
         // display order.
         var sort = 0;
-        foreach (var a in agencies) InsertLookup(conn, "agency", a, sort++);
+        foreach (var a in agencies) InsertLookup(conn, tx, "agency", a, sort++);
         sort = 0;
-        foreach (var c in colors) InsertLookup(conn, "color", c, sort++);
+        foreach (var c in colors) InsertLookup(conn, tx, "color", c, sort++);
         sort = 0;
-        foreach (var m in makes) InsertLookup(conn, "make", m, sort++);
+        foreach (var m in makes) InsertLookup(conn, tx, "make", m, sort++);
         sort = 0;
         // Models are keyed as "Make|Model", for example "Ford|F-150", all under the single "model"
         // category.
         foreach (var (make, model) in models)
-            InsertLookup(conn, "model", make + "|" + model, sort++);
-    }
-
-    private static void InsertLookup(SqliteConnection conn, string category, string value, int sort)
+            InsertLookup(conn, tx, "model", make + "|" + model, sort++);
+    }
+
+    private static void InsertLookup(SqliteConnection conn, SqliteTransaction tx, string category, string value, int sort)
     {
         using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "INSERT OR IGNORE INTO lookups (category, value, sort_order) VALUES ($c, $v, $s);";
         cmd.Parameters.AddWithValue("$c", category);
         cmd.Parameters.AddWithValue("$v", value);
